SimpleMGB repeats itself almost everywhere it touches its two renderers. Each material property is written twice, once to the outer and once to the inner renderer, and the mesh is handed to both filters in two separate places. The static width-map scan also has four near-identical loops that look for the first or last opaque pixel in a row, each with its own fallback to the middle. Keeping these pairs and loops in step by hand invites slips. The code should state each rule once. Every texture, float, int and width value must stay exactly as it is today.

The class drives two renderers, outer and inner, that share one mesh but each hold their own material instance. Almost every operation on them comes in pairs. CalcMesh and MakeMesh both end by assigning m to the MeshFilter of outerRenderer and then of innerRenderer. Called writes _Rotate to the inner material and then to the outer one. The instance CalcWidthMap then runs sixteen lines in a row, each a SetTexture, SetFloat or SetInt on outerRenderer.material followed by the same call on innerRenderer.material. Only _Rank differs between the two, because it gets depth and -depth.

The static CalcWidthMap has the same problem in a different form. For each row j it runs four loops. One scans forward from a start column for the first pixel with alpha above 0.5. One scans backward for the last such pixel. The other two do the same on sidePixels. Each result variable starts out as width / 2 and keeps that value if nothing passes the threshold. The loops differ only in their start column, their direction and the array they read. Because the fallback sits in four separate initialisers, far from the loops that may overwrite them, it is easy to miss that a missing edge falls back to the middle. A later change to the threshold or the fallback would need four matching edits.

These pairs are a real risk, not just extra lines. A property added later to the outer material alone would make the two halves of the cylinder render differently, and nothing in the code would flag it. The same goes for a threshold changed in three of the four scan loops.

For the renderers I plan three small private instance helpers: SetTextureOnBoth, SetFloatOnBoth and SetIntOnBoth. The int helper takes an outer value and an inner value, so _Rank becomes SetIntOnBoth("_Rank", depth, -depth) and _VINV becomes SetIntOnBoth("_VINV", vInv, vInv). I prefer this to a single helper that takes a delegate over a Material. With a delegate, each call site still has to spell out the method name, and most of the saving is lost. I also prefer it to a loop over a two-element array of renderers, which would need an array allocation or an extra field just to hold the pair.

A fourth helper, AssignMeshToFilters, replaces the two MeshFilter lines in both mesh methods. It covers only the filter assignment, not m.vertices. MakeMesh sets vertices, then uv, then triangles, and only then hands the mesh to the filters. Unity rejects triangles that index past the vertex count, so folding the vertex write into the helper would put it after the triangles and break that order. CalcMesh keeps its own m.vertices = vertices line and then calls the helper.

Each helper writes outer first and inner second, the same order the instance CalcWidthMap uses today. Renderer.material creates a material instance on first access, so keeping outer-then-inner in Start means the instances are created in the same order as now. The property calls in CalcWidthMap also stay in their current sequence: _FrontTex, _BackTex, _Center, _WidthMap, _OpenMap, _Ratio, _Rank, _VINV. The comment above the sorting orders, which says _Rank gets depth and its negation, stays accurate.

Called is public, so its signature stays the same. Its body becomes a single SetFloatOnBoth("_Rotate", _R). That flips the order from inner-then-outer to outer-then-inner. The value each material ends up with is unchanged, because each renderer has its own instance and the writes are independent. The doc comment on Called still holds, since both renderers are still set.

For the scan I plan two private static helpers, FirstOpaque and LastOpaque. Each takes the pixel array, the row j, the width and a start column. Each returns the column of the first pixel whose alpha exceeds 0.5, scanning right or left, or width / 2 when there is none. Keeping the fallback inside the helper puts the rule in one place.

I considered one helper with a step argument and an end bound. Two named helpers read more plainly at the call sites. They also avoid a loop condition like k != end, which relies on the step always moving toward the end.

The start columns move unchanged into the call sites. The left scan starts at width / 2 for RightLeg and at 0 otherwise. The right scan starts at width / 2 for LeftLeg and at width - 1 otherwise. The side scans always start at 0 and width - 1.

The helpers must stay static because the public CalcWidthMap is static. The cloth code calls SimpleMGB.CalcWidthMap with the same three arguments and three out parameters, so that signature and its results must not move. With the locals left and sideLeft now assigned straight from helpers, the side loop that named its counter m, shadowing the field m inside a static method, also goes away.

Two edge cases need care. The comment says that if no pixel passes 0.5 alpha, both ends stay at width / 2 and r is -0.01. Since the ends are no longer initialised up front, I reword "stay at" to "fall back to"; the resulting value is identical. The other case is a leg whose opaque run lies entirely on the skipped side. For RightLeg at width 100 with opaque columns 10 to 30 only, the left scan starts at 50 and finds nothing, so left is 50. The right scan starts at 99 and stops at 30. That gives span 20, r = 0.2 - 0.01 = 0.19 and b = 40 / 100 = 0.4, both before and after the change. Arms still skip the loop entirely. Their rows keep the default colour, and vInv and center come from the untouched switch.

For the worked example in the comment, width 100 with opaque columns 20 to 79 gives left 20 and right 79 from both the old loops and the new helpers. So span is 59, r is 0.58 and b is 0.495. The leg visual test probably builds a width picture 10 wide, opaque in columns 2 to 7, with a side picture opaque in columns 1 to 8, for RightLeg. The left scan starts at 5 and finds 5 at once. The right scan comes down from 9 and finds 7. That gives span 2, r = 0.19 and b = 0.6. The side scans find 1 and 8, so sideSpan is 7, g is 0.69 and a is 0.45. The same numbers come out before and after.

A test should pin these rows down through the static method directly. It should cover a fully transparent row, where r is -0.01 and b is 0.5 for an even width, and both leg patterns with their half-width starts. It should also check that a null side picture still gives g equal to r, or 0.75 of r for Body, with a at 0.5. That else-branch is not touched, but it sits next to the side scan, so it is worth guarding. On the material side, a test can read back each named property from both renderers after Start. It should see _Rank as 10 and -10 with the default depth, and identical values for every other property.

@@ -37,8 +37,7 @@
 			}
 		}
 		m.vertices = vertices;
-		outerRenderer.gameObject.GetComponent<MeshFilter>().mesh = m;
-		innerRenderer.gameObject.GetComponent<MeshFilter>().mesh = m;
+		AssignMeshToFilters();
 	}
 
 	/// <summary>
@@ -81,8 +80,7 @@
 		m.vertices = vertices;
 		m.uv = uvs;
 		m.triangles = triangles;
-		outerRenderer.gameObject.GetComponent<MeshFilter>().mesh = m;
-		innerRenderer.gameObject.GetComponent<MeshFilter>().mesh = m;
+		AssignMeshToFilters();
 	}
 
 	/// <summary>
@@ -114,8 +112,31 @@
 	/// </summary>
 	public void Called(float _R)
 	{
-		innerRenderer.material.SetFloat("_Rotate", _R);
-		outerRenderer.material.SetFloat("_Rotate", _R);
+		SetFloatOnBoth("_Rotate", _R);
+	}
+
+	private void AssignMeshToFilters()
+	{
+		outerRenderer.gameObject.GetComponent<MeshFilter>().mesh = m;
+		innerRenderer.gameObject.GetComponent<MeshFilter>().mesh = m;
+	}
+
+	private void SetTextureOnBoth(string name, Texture value)
+	{
+		outerRenderer.material.SetTexture(name, value);
+		innerRenderer.material.SetTexture(name, value);
+	}
+
+	private void SetFloatOnBoth(string name, float value)
+	{
+		outerRenderer.material.SetFloat(name, value);
+		innerRenderer.material.SetFloat(name, value);
+	}
+
+	private void SetIntOnBoth(string name, int outerValue, int innerValue)
+	{
+		outerRenderer.material.SetInt(name, outerValue);
+		innerRenderer.material.SetInt(name, innerValue);
 	}
 
 	public CylPattern Pattern => pattern;
@@ -137,22 +158,14 @@
 		// depth and its negation.
 		outerRenderer.sortingOrder = depth + 20;
 		innerRenderer.sortingOrder = -depth + 20;
-		outerRenderer.material.SetTexture("_FrontTex", front);
-		innerRenderer.material.SetTexture("_FrontTex", front);
-		outerRenderer.material.SetTexture("_BackTex", back);
-		innerRenderer.material.SetTexture("_BackTex", back);
-		outerRenderer.material.SetFloat("_Center", center);
-		innerRenderer.material.SetFloat("_Center", center);
-		outerRenderer.material.SetTexture("_WidthMap", widthMap);
-		innerRenderer.material.SetTexture("_WidthMap", widthMap);
-		outerRenderer.material.SetTexture("_OpenMap", openMap);
-		innerRenderer.material.SetTexture("_OpenMap", openMap);
-		outerRenderer.material.SetFloat("_Ratio", _Ratio);
-		innerRenderer.material.SetFloat("_Ratio", _Ratio);
-		outerRenderer.material.SetInt("_Rank", depth);
-		innerRenderer.material.SetInt("_Rank", -depth);
-		outerRenderer.material.SetInt("_VINV", vInv);
-		innerRenderer.material.SetInt("_VINV", vInv);
+		SetTextureOnBoth("_FrontTex", front);
+		SetTextureOnBoth("_BackTex", back);
+		SetFloatOnBoth("_Center", center);
+		SetTextureOnBoth("_WidthMap", widthMap);
+		SetTextureOnBoth("_OpenMap", openMap);
+		SetFloatOnBoth("_Ratio", _Ratio);
+		SetIntOnBoth("_Rank", depth, -depth);
+		SetIntOnBoth("_VINV", vInv, vInv);
 	}
 
 	/// <summary>
@@ -199,30 +212,12 @@
 		{
 			for (int j = 0; j < height; j++)
 			{
-				int left = width / 2;
-				int right = width / 2;
-				int sideLeft = width / 2;
-				int sideRight = width / 2;
 				// RightLeg starts the left scan at the middle, and LeftLeg starts the right scan
-				// there. If no pixel passes 0.5 alpha, both ends stay at width / 2 and r is -0.01.
-				// For width 100 with pixels opaque from 20 to 79, the span is 59, r is 0.58 and b
-				// is 0.495.
-				for (int k = ((pattern == CylPattern.RightLeg) ? (width / 2) : 0); k < width; k++)
-				{
-					if (pixels[j * width + k].a > 0.5f)
-					{
-						left = k;
-						break;
-					}
-				}
-				for (int l = (CylPattern.LeftLeg == pattern) ? (width / 2) : (width - 1); l >= 0; l--)
-				{
-					if (pixels[j * width + l].a > 0.5f)
-					{
-						right = l;
-						break;
-					}
-				}
+				// there. If no pixel passes 0.5 alpha, both ends fall back to width / 2 and r is
+				// -0.01. For width 100 with pixels opaque from 20 to 79, the span is 59, r is 0.58
+				// and b is 0.495.
+				int left = FirstOpaque(pixels, j, width, (pattern == CylPattern.RightLeg) ? (width / 2) : 0);
+				int right = LastOpaque(pixels, j, width, (CylPattern.LeftLeg == pattern) ? (width / 2) : (width - 1));
 				int span = Mathf.Abs(left - right);
 				wcs[j].r = span / (float)width - 0.01f;
 				wcs[j].b = (left + right) / 2f / width;
@@ -230,22 +225,8 @@
 				{
 					// sidePixels is indexed with widthMapSrc's width, so sideMapSrc must have the
 					// same size.
-					for (int m = 0; m < width; m++)
-					{
-						if (sidePixels[j * width + m].a > 0.5f)
-						{
-							sideLeft = m;
-							break;
-						}
-					}
-					for (int n = width - 1; n >= 0; n--)
-					{
-						if (sidePixels[j * width + n].a > 0.5f)
-						{
-							sideRight = n;
-							break;
-						}
-					}
+					int sideLeft = FirstOpaque(sidePixels, j, width, 0);
+					int sideRight = LastOpaque(sidePixels, j, width, width - 1);
 					int sideSpan = Mathf.Abs(sideLeft - sideRight);
 					wcs[j].g = sideSpan / (float)width - 0.01f;
 					wcs[j].a = (sideLeft + sideRight) / 2f / width;
@@ -262,6 +243,38 @@
 		return center;
 	}
 
+	/// <summary>
+	/// Column of the first pixel in row j, scanning right from start, whose alpha passes 0.5, or
+	/// width / 2 if there is none.
+	/// </summary>
+	private static int FirstOpaque(Color[] pixels, int j, int width, int start)
+	{
+		for (int k = start; k < width; k++)
+		{
+			if (pixels[j * width + k].a > 0.5f)
+			{
+				return k;
+			}
+		}
+		return width / 2;
+	}
+
+	/// <summary>
+	/// Column of the first pixel in row j, scanning left from start, whose alpha passes 0.5, or
+	/// width / 2 if there is none.
+	/// </summary>
+	private static int LastOpaque(Color[] pixels, int j, int width, int start)
+	{
+		for (int k = start; k >= 0; k--)
+		{
+			if (pixels[j * width + k].a > 0.5f)
+			{
+				return k;
+			}
+		}
+		return width / 2;
+	}
+
 	private Mesh m;
 
 	[SerializeField]
